The size checks only ever measure a folder nested one level deep, and never an emptied folder. A size helper that stops below the first subfolder, or reports stale totals after cleaning, would still pass. Tests should cover deeper nesting and zero-sized folders.

Today the only size assertions sit at the start of DirectoryInfoMeasuresCleansAndMoves. They build a tree with Tree and expect 8 from both MyDirectoryInfo.Length and Tools.DirSize: 3 bytes in a.txt plus 5 in sub/b.txt. That tree has exactly one level below the root. A helper that looks at the root's files and its direct subfolders, without recursing further, would also give 8 and pass. The header promises that sizes are summed over every level, but nothing checks a second level of nesting. After Clean, the test checks that the folder exists and has no entries. It never asks either size helper what an empty folder measures, which is the simplest edge case a size routine has.

I want two things. First, right after the Clean assertions, ask both helpers for the size of the now-empty "tree" folder and expect 0. That folder is already in exactly the right state, so no extra setup is needed. I pass the full path to MyDirectoryInfo, as the first Length check does through Tree, and a relative path to DirSize, matching the existing call.

Second, add a separate test rather than bolting a deeper level onto the existing one. The existing test goes on to Clean and MoveTo the same folder, and changing its tree would shift what those later steps operate on. The new test builds a tree under "deep" with Tree. It then adds sub/inner/c.txt holding "cc", and creates sub/inner first so the write has a folder. It expects 3 + 5 + 2 = 10 from both helpers. With the present tests, a one-level helper passes and would report 8 for this tree. The new test pins 10, so it catches that failure. The empty-folder check pins 0 where a helper that miscounts leftovers would report something else.

No existing assertion changes or loosens. The header comment remains accurate, and the new test is what actually backs its "every level" claim.

@@ -83,6 +83,9 @@
             new MyDirectoryInfo("tree").Clean();
             Assert.IsTrue(Directory.Exists("tree"));
             Assert.IsEmpty(Directory.GetFileSystemEntries("tree"));
+            // An emptied folder measures zero through both helpers.
+            Assert.AreEqual(0, new MyDirectoryInfo(Path.GetFullPath("tree")).Length);
+            Assert.AreEqual(0, Tools.DirSize("tree"));
 
             File.WriteAllText("tree/a.txt", "aaa");
             File.WriteAllText("tree/c.txt", "c");
@@ -92,5 +95,17 @@
             Assert.AreEqual("aaa", File.ReadAllText("flat/a.txt"));
             Assert.IsTrue(File.Exists("flat/c.txt"));
         }
+
+        [Test]
+        public void SizesCountEveryNestingLevel()
+        {
+            string root = Tree("deep");
+            // A second level below sub adds 2 bytes to the 8 that Tree already holds, so a size
+            // that stops at the first subfolder would come out as 8 instead of 10.
+            Directory.CreateDirectory(Path.Combine(root, "sub/inner"));
+            File.WriteAllText(Path.Combine(root, "sub/inner/c.txt"), "cc");
+            Assert.AreEqual(10, new MyDirectoryInfo(root).Length);
+            Assert.AreEqual(10, Tools.DirSize("deep"));
+        }
     }
 }
